The documentation on the trace history row type is attached to the wrong members. The text shown for TransID is about every property being virtual and says nothing about TransID. The remarks that PackedAddress is never unpacked, and that Display cannot mark a missing value, sit on private members, so code using the public properties never gets them. Keeping each value in two far-apart declarations invites this. Each remark should reach whoever uses the member it describes, with a single declaration per value. Property names, types, defaults, virtual accessors and stored values must stay the same.

TraceHistoryByMPGResultSet carries one row of a trace history result. Each of its ten values has a private field and a public virtual property whose getter returns the field and whose setter assigns it. I checked each pair for a crossed name, such as PanelTime writing to the field behind EventDateTime, and there is none. The values themselves come and go correctly. What is wrong is what the class tells people about them.

The first fault is on TransID. Its summary says that every property is virtual and that a subclass can override any getter or setter. That is a true statement about the class, but XML documentation belongs to the member it precedes, so an editor offers it as the description of TransID. Someone looking up that one integer gets a general remark about inheritance, while someone looking at PanelTime gets no hint that it can be overridden too.

The second fault is the reverse. Two useful remarks sit on _packedAddress and _display. One says the decimal is stored exactly as given and never unpacked or related to AddressDescription. The other says the flag is a plain bool that cannot mark a missing value. Both are warnings for whoever reads a row, yet a private field is out of reach for that reader, and the public PackedAddress and Display carry no documentation at all.

The cause is the split itself. Every value is declared once as a field at the top and again as a property further down, and nothing but the naming ties the two together. A remark has two plausible homes, and here it landed on the private one. Moving two comments would cure today's symptom, but the same choice would face the next person who documents a value.

So I want one declaration per value, which auto-implemented properties give directly. The accessors hold no check, conversion or side effect, so the compiler can supply the same storage. With no named field left, a remark about a value can only go on the public property. The alternative of keeping the fields and shortening each accessor to one line would make the class shorter but leave both homes in place.

I also considered making Display a nullable bool, since its own remark points at that limitation. That would be a different and incompatible step: any code that uses the value directly as a condition would stop compiling, and the result would change for rows where nothing is assigned. The limitation should be stated where people can see it, not altered under a documentation fix. Display therefore stays a plain bool.

Take a row where only PackedAddress is assigned, say 1025. Today the setter puts 1025 into _packedAddress and the getter returns 1025, while AddressDescription still reads null. With auto-implemented properties the setter stores 1025 in compiler-supplied storage, the getter returns 1025, and AddressDescription is still null. The difference is in the documentation: PackedAddress has none at present, and it will say that the number is kept as given and not related to the description.

Take a freshly constructed row as the second case. Today TransID reads 0, Display reads false, and EventDateTime reads null, because the fields have no initializers. Auto-implemented properties without initializers start from the same type defaults, so all three answers are unchanged. The sentence in the class summary about starting values therefore stays true. What changes is that Display will itself explain that false may simply mean nobody set it.

Overriding needs care, because the remark on TransID promises it. All the properties keep the virtual keyword with both accessors public, so a subclass that overrides a getter, a setter or both still compiles and is still dispatched to. An override that calls the base accessor reaches the same kind of storage as before. No subclass can have used the fields directly, since they are private. The sentence about overriding moves to the class summary, where it describes all members equally.

The one thing that can notice the fields disappearing is code that looks them up by name through reflection. The program runs TraceHistoryByMPG with an API key, a site, a controller, an mpg and a date range, and hands back these rows as a queryable. The rows are probably filled by matching result columns to the public properties, which remain. It still has to be checked that no mapping configuration in the data layer names a private field such as _transID, because a string like that would not fail at compile time.

Serialization raises a related question. The class declaration carries no Serializable attribute, so a formatter that walks private fields would not accept it anyway. Serializers that work from public read-write properties see the same ten names and types. I keep the properties in their present order as well, so anything that lists members in declaration order, such as a generated report column set, finds them in the same sequence.

Some wording has to follow. The opening comment says each value sits in a private field and is reached through its matching public property, which would no longer describe the class, so it should speak of one auto-implemented property per value. Its statement that there are no checks, conversion or logic in between remains correct. The remark on Display begins by comparing it with most fields here, and on a property that should read as most properties. The note on TransactionData describes the public behaviour already and can stay as it is.

I do not write a new summary for TransID or for the other undocumented properties. The names are mostly plain, and where one is not, such as SSPTransIndex, I would be guessing at a meaning the code does not state. An absent description is better than an invented one. TransID keeps the mention of its starting value in the class summary, which is the only fact about it that this class establishes.

A small test is enough to hold the behaviour. It should construct a row and assert 0, false and null for the defaults, then assign a distinct value to each of the ten properties and read all of them back, which would expose any two sharing storage. One case should assign an empty string to TransactionData and confirm it does not come back as null. Another should override one property in a subclass and read it through a base-typed reference, to pin the virtual accessors. The documentation itself is best confirmed by looking at the XML output, where the remarks should appear under PackedAddress, Display and the class.

@@ -1,6 +1,6 @@
 /*
- * Holds one row of a trace history result as a plain mutable object. Each value sits in a private
- * field and is read and written only through its matching public property, with no checks,
+ * Holds one row of a trace history result as a plain mutable object. Each value is declared once,
+ * as a public auto-implemented property, and is read and written only through it, with no checks,
  * conversion or logic in between. No property depends on another, so they can be set in any order.
  * Any field left unset keeps its default.
  */
@@ -17,131 +17,64 @@
 	  /// <summary>
 	  /// The class declares no constructor, so it gets the implicit parameterless one: TransID
 	  /// starts at 0, Display at false, and the strings and nullable values at null.
+	  /// Every property is virtual, so a subclass can override any getter or setter and change
+	  /// how a value is stored or returned.
 	  /// </summary>
 	  public class TraceHistoryByMPGResultSet
     {
-        private int _transID;
-        private Nullable<int> _sSPTransIndex;
-        private Nullable<DateTime> _eventDateTime;
-        private Nullable<DateTime> _panelTime;
-        private string _addressDescription;
+        public virtual int TransID
+        {
+            get;
+            set;
+        }
+        public virtual Nullable<int> SSPTransIndex
+        {
+            get;
+            set;
+        }
+        
+        public virtual Nullable<DateTime> EventDateTime
+        {
+            get;
+            set;
+        }
+        public virtual Nullable<DateTime> PanelTime
+        {
+            get;
+            set;
+        }
+        public virtual string AddressDescription
+        {
+            get;
+            set;
+        }
         /// <summary>
         /// This nullable decimal is stored exactly as given; the class never unpacks it or relates
         /// it to AddressDescription.
         /// </summary>
-        private Nullable<decimal>  _packedAddress;
-        private Nullable<int> _eventTypeIndex;
-        private string _transactionDescription;
-        /// <summary>
-        /// Unlike most fields here, this is a plain bool rather than a nullable one, so it cannot
-        /// mark a missing value and reads false until set.
-        /// </summary>
-        private bool _display;
-        private string _transactionData;
-        
-        /// <summary>
-        /// Every property is virtual, so a subclass can override any getter or setter and change
-        /// how a value is stored or returned.
-        /// </summary>
-        public virtual int TransID
-        {
-            get
-            {
-                return _transID;
-            }
-            set
-            {
-                _transID = value;
-            }
-        }
-        public virtual Nullable<int> SSPTransIndex
-        {
-            get
-            {
-                return _sSPTransIndex;
-            }
-            set
-            {
-                _sSPTransIndex = value;
-            }
-        }
-        
-        public virtual Nullable<DateTime> EventDateTime
-        {
-            get
-            {
-                return _eventDateTime;
-            }
-            set
-            {
-                _eventDateTime = value;
-            }
-        }
-        public virtual Nullable<DateTime> PanelTime
-        {
-            get
-            {
-                return _panelTime;
-            }
-            set
-            {
-                _panelTime = value;
-            }
-        }
-        public virtual string AddressDescription
-        {
-            get
-            {
-                return _addressDescription;
-            }
-            set
-            {
-               _addressDescription = value;
-            }
-        }
         public virtual Nullable<decimal> PackedAddress
         {
-            get
-            {
-                return _packedAddress;
-            }
-            set
-            {
-                _packedAddress = value;
-            }
+            get;
+            set;
         }
         public virtual Nullable<int> EventTypeIndex
         {
-            get
-            {
-                return _eventTypeIndex;
-            }
-            set
-            {
-               _eventTypeIndex = value;
-            }
+            get;
+            set;
         }
         public virtual string TransactionDescription
         {
-            get
-            {
-                return _transactionDescription;
-            }
-            set
-            {
-               _transactionDescription = value;
-            }
+            get;
+            set;
         }
+        /// <summary>
+        /// Unlike most properties here, this is a plain bool rather than a nullable one, so it
+        /// cannot mark a missing value and reads false until set.
+        /// </summary>
         public virtual bool Display
         {
-            get
-            {
-                return _display;
-            }
-            set
-            {
-               _display = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -150,8 +83,8 @@
         /// </summary>
         public virtual string TransactionData
         {
-            get { return _transactionData; }
-            set { _transactionData = value; }
+            get;
+            set;
         }
     }
 
